The chat settings asset can be opened from the editor menu, and it is created on first use. There is no way to put an existing asset back to its starting state. A project that was wired to a different chat project keeps its chat UUID until someone clears the field by hand in the inspector. Please add an editor menu command that resets the existing asset to the same values a freshly created one gets. The command should ask for confirmation before it discards the UUID, and it should be unavailable when there is no asset to reset.

Today `Init` is the only entry point. It looks the asset up with `Resources.Load("GalriRexChatSettings", ...)`. If that returns null, it calls `CreateSettingAsset`, which makes a fresh instance with `chatUUID = string.Empty` and a version string built from `ChatClient.__Version()`, prefixed with `ChatClient.__Product()` when the product is non-empty. If the asset already exists, `Init` only restamps `version` and marks the asset dirty. So a new asset starts with an empty UUID, and an existing one never gets back to that state through the menu. The only ways back are editing the field in the inspector or deleting the asset file and reopening the menu.

What I want is a second menu item under the same GalriRex menu, "Reset Chat Settings". It sets `chatUUID` back to `string.Empty` and restamps the version exactly as creation does. Clearing a UUID is destructive, so the command first shows `EditorUtility.DisplayDialog` and stops if the user cancels. I also record the object with `Undo.RecordObject` so that a reset made by mistake can be undone in the editor. After that it marks the asset dirty, saves assets, and selects the asset in the project window, the same way `Init` does.

The version-stamping expression now appears in `Init` and `CreateSettingAsset`, and the reset would add a third copy. I pull it into one private helper that returns the composed string, and all three places use it. That way a reset cannot drift from what creation writes. For example, with version "1.2" and product "X", a fresh asset and a reset asset both carry "X.1.2". With an empty product, both carry "1.2". The existing comment with that example moves onto the helper, where it stays accurate. The `Resources.Load` call is also needed three times now: once in `Init`, once in the reset path and once in its validation. It therefore becomes a small loader helper, and its comment about the name-only lookup moves with it. `Init` behaves exactly as before. It loads, creates on null, and restamps and dirties otherwise.

I considered letting reset fall back to `CreateSettingAsset` when no asset exists, as `Init` does. That would make "reset" quietly create files, which is surprising, and `Init` already covers creation. Instead, a validation method registered with `[MenuItem("GalriRex/Reset Chat Settings", true)]` greys the item out while the loader returns null. The reset body still checks for null and returns early, because the asset could disappear between validation and invocation.

Here is a concrete case. Take an existing asset with `chatUUID` "abc" and a stale version string. Under the present code, opening the menu leaves "abc" in place and only updates the version. Under the new reset command, after the user confirms, the asset holds an empty UUID and the current composed version. If the user cancels, nothing changes: the asset is not touched and not marked dirty. If no asset exists in any Resources folder, the reset item is disabled and `Init` works as before.

The reset writes to the asset that `Resources.Load` finds, not necessarily to `assetPath`. This is consistent with `Init`, which also edits whatever asset the name lookup returns. The reset also assigns the static `settings` field, so anything that probably reads it after the menu runs sees the reset instance.

No public members change. `settings`, `assetDirectory` and `assetPath` keep their names and initializers. All new methods are private statics. Code elsewhere only reflects over the assembly's types, and the set of types is unchanged. The serialized fields of `GalriRexChatSettings` are untouched, so stored assets keep their format.

A test should pin down three things. First, the version helper returns "X.1.2" for product "X" and "1.2" for an empty product. Second, `CreateSettingAsset` and the reset produce the same `chatUUID` and `version`. Third, the validation method returns false when no settings asset is loadable. The dialog branch is interactive, so an editor test would probably cover the field reset through the shared helpers rather than through the menu itself.

@@ -24,9 +24,7 @@
         [MenuItem("GalriRex/Edit Chat Settings")]
         private static void Init()
         {
-            // Resources.Load takes the name without folder or extension, so it finds this asset in
-            // any Resources folder.
-            settings = (GalriRexChatSettings)Resources.Load("GalriRexChatSettings", typeof(GalriRexChatSettings));
+            settings = LoadSettingAsset();
 
             if (settings == null)
             {
@@ -36,23 +34,52 @@
             {
                 // An existing asset is restamped each time the menu opens, so its version follows
                 // the current chat library. It is marked dirty so that the next save writes it.
-                settings.version = ChatClient.__Version();
-                if (!String.IsNullOrEmpty(ChatClient.__Product()))
-                    settings.version = $"{ChatClient.__Product()}.{settings.version}";
+                settings.version = CurrentVersion();
                 EditorUtility.SetDirty(settings);
             }
             EditorUtility.FocusProjectWindow();
             Selection.activeObject = settings;
         }
 
+        [MenuItem("GalriRex/Reset Chat Settings")]
+        private static void ResetSettings()
+        {
+            GalriRexChatSettings existing = LoadSettingAsset();
+            if (existing == null)
+            {
+                return;
+            }
+
+            if (!EditorUtility.DisplayDialog("Reset Chat Settings",
+                    "Clear the chat UUID and restamp the version of the chat settings asset?",
+                    "Reset", "Cancel"))
+            {
+                return;
+            }
+
+            // Resets to the same values a newly created asset gets.
+            Undo.RecordObject(existing, "Reset Chat Settings");
+            existing.chatUUID = string.Empty;
+            existing.version = CurrentVersion();
+            EditorUtility.SetDirty(existing);
+            AssetDatabase.SaveAssets();
+
+            settings = existing;
+            EditorUtility.FocusProjectWindow();
+            Selection.activeObject = settings;
+        }
+
+        [MenuItem("GalriRex/Reset Chat Settings", true)]
+        private static bool ValidateResetSettings()
+        {
+            return LoadSettingAsset() != null;
+        }
+
         private static GalriRexChatSettings CreateSettingAsset()
         {
             GalriRexChatSettings setting = ScriptableObject.CreateInstance<GalriRexChatSettings>();
             setting.chatUUID = string.Empty;
-            setting.version = ChatClient.__Version();
-            // With version 1.2 and product X this gives X.1.2; an empty product leaves 1.2.
-            if (!String.IsNullOrEmpty(ChatClient.__Product()))
-                setting.version = $"{ChatClient.__Product()}.{setting.version}";
+            setting.version = CurrentVersion();
             
 
             // AssetDatabase.CreateAsset needs the folder to exist first.
@@ -66,5 +93,21 @@
 
             return setting;
         }
+
+        private static GalriRexChatSettings LoadSettingAsset()
+        {
+            // Resources.Load takes the name without folder or extension, so it finds this asset in
+            // any Resources folder.
+            return (GalriRexChatSettings)Resources.Load("GalriRexChatSettings", typeof(GalriRexChatSettings));
+        }
+
+        // With version 1.2 and product X this gives X.1.2; an empty product leaves 1.2.
+        private static string CurrentVersion()
+        {
+            string version = ChatClient.__Version();
+            if (!String.IsNullOrEmpty(ChatClient.__Product()))
+                version = $"{ChatClient.__Product()}.{version}";
+            return version;
+        }
     }
 }
